The level can freeze while it is choosing words. A new prompt is found by drawing random entries until an unused one turns up, so a player who works through every prompt the level allows locks the game. Filling the screen has the same flaw when a word group has no wrong answers left to show. Play should always continue. Once every prompt has been used, start a fresh round with all words available again, without immediately repeating the prompt just finished. If a group runs out of wrong answers, leave the spare places empty until a later fill.

LevelCustom picks its next prompt by rejection: it draws an index over the whole of actualJugadaRespuestas and draws again for as long as the entry is used or not allowed for the level. That works while something acceptable remains. When nothing does, the while condition stays true for every possible index and the loop never ends. Because this runs synchronously inside a Unity behaviour, the whole game hangs with it. The comment above the method already admits the assumption, saying each loop needs at least one such entry left.

Level 1 makes it easiest to see. Suppose all entries from 0 to 83 have used set to true. A draw of 12 is rejected because it is used, and a draw of 90, if the list reaches that far, is rejected because it is above 83. No draw can succeed, so the method never reaches preparingwords. Level 2 has the same shape with 91 as its upper limit, and levels 3 and 4 have it over the entire list.

The pool also drains faster than one entry per prompt. As I know the program, ForceFieldTrigger sets used on the answer's own entry just before it calls DestroyWord, so the same flag means both that a prompt is finished and that a word has been hit. A prompt with two answers can therefore take three entries out of the pool.

The distractor step in creatingwords repeats the pattern. It draws over the full list, discards anything outside first..last, and continues until is_in becomes true. If the first answer of every entry in the band is already on an asteroid, is_in can never become true. The band 84 to 91 is the exposed one, since its eight entries offer at most eight distinct first answers.

I could cap the number of draws and give up after some count, but that swaps a certain hang for an occasional wrong conclusion: an unlucky run could report an empty pool while one prompt is still free. Collecting the eligible indices first and drawing once from that list is exact. It tells me for certain when nothing is left, and that is precisely when a decision is needed.

For prompts, that decision is to start another round. Ending the level here would mean inventing a finish condition inside the selection code, and the length of play is probably governed by the timer and the hearts anyway. So NextPrompt clears the used flags when the pool is empty and collects again. It clears them over the whole list and not just up to the level's limit, because the flags also record hit answers. If an answer's flag survived into the new round, its prompt would start out partly solved.

Clearing everything creates one awkward case: the prompt that was just completed becomes eligible again and could come straight back. The field i still holds that index when NextPrompt runs, so I remove it from the fresh pool. I only do so when more than one entry is available, so a list with a single allowed prompt repeats it instead of leaving nothing to draw from.

With the level 1 state above, and a list holding all of 0 to 83, UnusedPrompts now returns an empty list. The flags are cleared, the second collection returns 84 indices, the finished one drops out, and the draw is made from 83. If index 12 alone is still unused, the first collection holds only 12 and it is chosen at once, with no flags touched. The present loop reaches the same answer there, but only after an unpredictable number of misses.

The per-level rules have to survive intact. Level 1 passes 83 and level 2 passes 91, matching the comparisons they make now. Levels 3 and 4 pass the last index of the list, since they place no upper limit of their own. The exclusion of 84 to 91 while numberofwords is zero moves into UnusedPrompts. For level 1 that test changes nothing, because its range stops before 84. I also bound the scan by the list's Count, so a list shorter than the limit is not read past its end.

Once selection lives in one place, the level 4 block matches the level 3 block exactly: the same bands, the same category numbers, the same hand-over to ForceFieldTrigger. Keeping two copies would mean repeating the same call for no difference in behaviour, so one condition covers both levels. The dispatch by band otherwise stays as it is, and the chosen index still reaches the trigger's i, which the rest of the program depends on.

For distractors, running out calls for a different response. Borrowing words from another band would break the rule that wrong answers share the prompt's group, and showing a word twice would put two asteroids with the same number on screen, although they are looked up by that number. Leaving the slots empty is the mild option. By that point in the iteration the prompt's missing answers have been handled, so returning from creatingwords loses no correct answer. The next fill starts from Comets.Count and can use the gap.

Take ten slots and eight asteroids that carry the eight first answers of 84 to 91, with a prompt from that band whose only answer is among them. Slot 8 needs a distractor, and every draw inside the band is found on screen, so the present loop spins. With the new lines the distractors list is empty, the method returns, and the level continues with eight asteroids. If seven were shown instead, the eighth answer would be the sole candidate and would be placed first.

The odds stay even in both places. Rejection sampling gives each eligible entry the same chance, and so does a single draw from the collected list. I add one candidate per band entry, not per distinct answer, so two entries sharing a first answer still count twice as they do today. What does change is how many random numbers are consumed, so a fixed seed will give a different sequence. Scanning the band also reads the first answer of every entry in it; the present code already assumes that answer exists for whichever entry it draws.

Tests should pin the exhausted cases first: mark all allowed entries used, complete a prompt, and check that a different allowed prompt appears, that the trigger holds its index and that no used flag remains. A second test with one unused entry should always get that entry and leave the other flags alone. The opening prompt must never fall in 84 to 91, whatever the level. For the fill, a band with every first answer on screen should return promptly without duplicating an asteroid, and a later prompt from a fuller band should bring the count back up to NumberOfAsteroids.

@@ -4,7 +4,8 @@
  * hearts, audio and scene references, then LevelCustom chooses a random unused prompt.
  * preparingwords and creatingwords top the Comets list up to NumberOfAsteroids: they place the
  * prompt's missing correct answers first and fill the remaining slots with distractors from the
- * same index band. DestroyWord takes one asteroid out of play and reports a hit through Correct.
+ * same index band, as far as the band has any left. DestroyWord takes one asteroid out of play
+ * and reports a hit through Correct.
  * It moves to a new prompt only once every answer entry of the current prompt is flagged used.
  */
 using System.Collections;
@@ -182,19 +183,15 @@
 
 	
 	/// <summary>
-	/// Draws random indices over the whole list until one is unused and allowed for this level. It
-	/// then dispatches that index by band to preparingwords with its category number 1–4. Each loop
-	/// needs at least one such entry left, or it keeps drawing.
+	/// Takes a random unused index allowed for this level from NextPrompt, then dispatches it by
+	/// band to preparingwords with its category number 1–4.
 	/// </summary>
 	private void LevelCustom(bool nextword){
 		if (nextword) {
 			nextword = false;
 			if (level == 1) {
-				i = UnityEngine.Random.Range (0, actualJugadaRespuestas.Count);
 				// Level 1 uses only the first two bands, 0–83.
-				while (actualJugadaRespuestas [i].used || i > 83) {
-					i = UnityEngine.Random.Range (0, actualJugadaRespuestas.Count);
-				}
+				i = NextPrompt (83);
 				if (i < 42) {
 					preparingwords (i, 0, 41, 1);
 				} else if (i >= 42 && i < 84) {
@@ -205,11 +202,8 @@
 				return;
 			}
 			if (level == 2) {
-				i = UnityEngine.Random.Range (0, actualJugadaRespuestas.Count);
 				// Level 2 allows 0–91, but excludes 84–91 while numberofwords is zero.
-				while (actualJugadaRespuestas [i].used || (numberofwords == 0 && i >= 84 && i < 92) || i > 91) {
-					i = UnityEngine.Random.Range (0, actualJugadaRespuestas.Count);
-				}
+				i = NextPrompt (91);
 				if (i < 42) {
 					preparingwords (i, 0, 41, 1);
 				} else if (i >= 42 && i < 84) {
@@ -220,12 +214,9 @@
 				cdf.GetComponent<ForceFieldTrigger>().i = i;
 				cdf.GetComponent<ForceFieldTrigger>().l1l3 = this;
 			}
-			if (level == 3) {
-				i = UnityEngine.Random.Range (0, actualJugadaRespuestas.Count);
+			if (level == 3 || level == 4) {
 				// Levels 3 and 4 accept any unused index, except 84–91 for the very first prompt.
-				while (actualJugadaRespuestas [i].used || (numberofwords == 0 && (i >= 84 && i < 92) )) {
-					i = UnityEngine.Random.Range (0, actualJugadaRespuestas.Count);
-				}
+				i = NextPrompt (actualJugadaRespuestas.Count - 1);
 				if (i < 42) {
 					preparingwords (i, 0, 41, 1);
 				} else if (i >= 42 && i < 84) {
@@ -238,25 +229,42 @@
 				cdf.GetComponent<ForceFieldTrigger>().i = i;
 				cdf.GetComponent<ForceFieldTrigger>().l1l3 = this;
 			}
-			if (level == 4) {
-				i = UnityEngine.Random.Range (0, actualJugadaRespuestas.Count);
-				while (actualJugadaRespuestas [i].used || (numberofwords == 0 && (i >= 84 && i < 92))) {
-					i = UnityEngine.Random.Range (0, actualJugadaRespuestas.Count);
-				}
-				if (i < 42) {
-					preparingwords (i, 0, 41, 1);
-				} else if (i >= 42 && i < 84) {
-					preparingwords (i, 42, 83, 2);
-				} else if (i >= 84 && i < 92) {
-					preparingwords (i, 84, 91, 3);
-				} else if (i >= 92 && i < 143) {
-					preparingwords (i, 92, 142, 4);
-				}
-				cdf.GetComponent<ForceFieldTrigger> ().i = i;
-				cdf.GetComponent<ForceFieldTrigger> ().l1l3 = this;
-			}
-		}
-	}
+		}
+	}
+
+	/// <summary>
+	/// Returns a random unused index from 0 to last. When none is left it starts a new round by
+	/// clearing every used flag, those of the answers included, so no prompt begins half solved.
+	/// </summary>
+	private int NextPrompt(int last) {
+		List<int> unused = UnusedPrompts (last);
+		if (unused.Count == 0) {
+			foreach (JugadaRespuestasLengua3 jugada in actualJugadaRespuestas) {
+				jugada.used = false;
+			}
+			unused = UnusedPrompts (last);
+			// i is still the prompt just completed; it must not open the new round.
+			if (unused.Count > 1) {
+				unused.Remove (i);
+			}
+		}
+		return unused [UnityEngine.Random.Range (0, unused.Count)];
+	}
+
+	/// <summary>
+	/// Lists the unused indices from 0 to last, without 84–91 while numberofwords is zero.
+	/// </summary>
+	private List<int> UnusedPrompts(int last) {
+		List<int> unused = new List<int>();
+		for (int j = 0; j <= last && j < actualJugadaRespuestas.Count; j++) {
+			bool toosoon = numberofwords == 0 && j >= 84 && j < 92;
+			if (!actualJugadaRespuestas [j].used && !toosoon) {
+				unused.Add (j);
+			}
+		}
+		return unused;
+	}
+
 	/// <summary>
 	/// Spawns the missing asteroids for prompt i from the band first..last, then shows only the
 	/// category marker for typeofword. It also writes the prompt into the answertext child of
@@ -326,12 +334,10 @@
 	/// for missing answers, spawn the answers, add a distractor. Example with 10 slots, 9 comets
 	/// and two missing answers: 10 − 9 = 1 is less than 2, so two non-answer comets are removed and
 	/// j drops from 9 to 7. Both answers are created at 7 and 8, and slot 9 gets one distractor,
-	/// leaving 10 asteroids.
+	/// leaving 10 asteroids. The fill stops early if the band has no distractor left to show.
 	/// </summary>
 	void creatingwords (int i, int first, int last) {
 		for (int j = Comets.Count; j < NumberOfAsteroids; j++) {
-			bool is_in = false;
-			int n = 0;
 			bool ans_in_comets = false;
 			// Room is made only after the first fill, and only when the free slots are fewer than
 			// the prompt's answers; each removal also steps j back so the freed slot is refilled.
@@ -377,25 +383,20 @@
 				answercreated = true;
 			}
 			// A distractor is the first answer of another entry in first..last whose asteroid is
-			// not already on screen; the draw repeats until one qualifies, so the band needs such
-			// an answer still unshown.
+			// not already on screen. When the band has none left, the remaining slots stay empty
+			// until a later fill.
 			if (j < NumberOfAsteroids) {	
-				while (!is_in) {
-					// Draws across the whole list and discards indices outside the band.
-					n = UnityEngine.Random.Range (0, actualJugadaRespuestas.Count);
-					if (n >= first && n <= last) {
-						ans_in_comets = false;
-						for (int l = 0; l < Comets.Count; l++) {
-							if (Comets [l].AsteroidNumber == actualJugadaRespuestas [n].indicerespuestacorrecta [0]) {
-								ans_in_comets = true;
-							}
-						}
-						if (!ans_in_comets) {
-							creating (j, actualJugadaRespuestas [n].indicerespuestacorrecta [0]);
-							is_in = true;
-						}
+				List<int> distractors = new List<int>();
+				for (int n = first; n <= last && n < actualJugadaRespuestas.Count; n++) {
+					int ans = actualJugadaRespuestas [n].indicerespuestacorrecta [0];
+					if (!Comets.Exists (c => c.AsteroidNumber == ans)) {
+						distractors.Add (ans);
 					}
 				}
+				if (distractors.Count == 0) {
+					return;
+				}
+				creating (j, distractors [UnityEngine.Random.Range (0, distractors.Count)]);
 			}
 		}
 	}
